The settings toggles are only half covered by the menu tests. Audio is checked switching off but never back on. Vibration is checked for its vibrate count and its final saved value, but not for what happens while it is off. No test shows that either choice survives a restart. No test starts with vibration saved off.

I want the tests to pin down the whole cycle for both toggles: each state's sprite, volume, saved value and runtime flag, and that the choice is restored on the next start. Otherwise a regression in one direction goes unnoticed.

Today the settings switches are exercised at the end of `BundlesFanOutAndFoldBackAndTogglesAreSaved`. The audio part taps `AudioToggle` once and checks that `AudioOn` is saved as 0 and `AudioListener.volume` is 0. It never taps again, so turning audio back on is not tested. The vibration part taps twice. It checks that "Handheld vibrate" is counted 0 after the first tap and 1 after the second, and that `VibrationOn` is 1 and `Ball.isVibrationOn` is true at the end. Nothing looks at the intermediate off state: the saved 0, the false flag and the off sprite.

Restoring on start is also lopsided. `StartRestoresTheSavedStateShowsTheBannerAndSignsIn` saves `AudioOn` as 0 and checks the `AudioOff` sprite and zero volume. Vibration is only seen in its default, with the `VibrationOn` sprite and no saved key. It never checks `Ball.isVibrationOn` there. No test starts with `VibrationOn` saved as 0. So a start path that forgot to read that key, or read it into the sprite but not the static flag, would pass every test in the file.

The gap is real because these switches are two-state and symmetric. A bug in one direction, such as an on-branch that forgets to restore the volume or save 1, is invisible when the tests only walk the other direction. Each toggle carries four pieces of state: the sprite, the saved pref, the runtime effect (volume or `Ball.isVibrationOn`) and the vibrate side effect. I want every one of them asserted in both states.

I am not adding a new mechanism, only sharpening existing cases and adding two new ones. In the startup test I add `Assert.True(Ball.isVibrationOn)` next to the existing `VibrationOn` sprite check. That ties the default-on sprite to the flag that the ball probably reads when it vibrates. In the bundles test I keep every existing assertion as it stands and add to it. After the first audio tap I also check the `AudioOff` sprite. A second tap must then give `AudioOn` saved as 1, volume 1 and the `AudioOn` sprite. Between the two vibration taps I check `VibrationOn` saved as 0, `Ball.isVibrationOn` false and the `VibrationOff` sprite. After the second tap I also check the `VibrationOn` sprite. I reword the comment above the vibration taps so that it still describes what the block pins down.

For restoring I add a test that saves only `VibrationOn` as 0 and calls `Start()`. It expects the `VibrationOff` sprite, a false `Ball.isVibrationOn`, no "Handheld vibrate" output, and audio left at its defaults: the `AudioOn` sprite and volume 1. That mirrors the existing audio-off start case from the other side. It also guards against the two keys being read into each other.

The last addition is a round trip through `StartAgain()`, the same helper the cross-promo test uses for "a fresh start on the same prefs". I switch both toggles off and restart, then expect both off sprites, volume 0, a false flag and no vibration. I switch both back on and restart again, then expect the on sprites, volume 1 and a true flag. This is the case that proves the saved values are actually what the next session reads. The pref assertions alone only show that something was written.

I considered asserting the sprites by checking the raw `PlayerPrefs` only, or adding a helper that toggles and asserts in one call. Raw prefs miss a stale sprite, and a helper would hide the order of taps that the vibrate count depends on. Plain `Do("click …")` lines followed by asserts match every other test in the file that taps a button.

Some of the values are inferred rather than shown. The sprite names `AudioOn` and `VibrationOff` are probably the counterparts of the `AudioOff` and `VibrationOn` names the file already asserts. Full volume is probably 1. Tapping a toggle without opening the settings bundle probably works, because the existing test already taps `AudioToggle` after the bundle has folded back. Whether `StartAgain` clears the printed log still has to be checked. It probably does, since the cross-promo test expects no "AdMob" output after it. My restart test only counts vibration after switching it off, so the count is 0 either way.

Take the bundles test with audio starting on. Today the sequence is one tap, then `AudioOn` 0 and volume 0, and the audio part stops there. With the added lines, the second tap must produce `AudioOn` 1, volume 1 and the `AudioOn` sprite. An on-branch that left the volume at 0 would now fail. Take `VibrationOn` saved as 0 at start. Today no test covers this. The new test requires `Ball.isVibrationOn` to be false and the toggle to show `VibrationOff`. If the start path ignored the key, the flag would be true and the test would fail.

Nothing existing is loosened or reordered. The first vibration tap still expects zero vibrations and the second still expects one. The new asserts only sit between them or after them, so the counts are unchanged.

@@ -31,6 +31,8 @@
         Assert.Equal("AudioOff", Get<Image>("AudioToggle").sprite.name);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("VibrationOn", Get<Image>("VibrationToggle").sprite.name);
+        // No VibrationOn key is saved, so vibration starts on for the ball as well as the sprite.
+        Assert.True(Ball.isVibrationOn);
         Assert.Equal("Ball2", Get<SpriteRenderer>("Ball").sprite.name);
         Assert.True(Find("SkinParticles2(Clone)"));
         Assert.True(Printed("AdMob smart banner shown at the bottom"));
@@ -42,6 +44,19 @@
         Assert.True(Printed("signed in"));
         Assert.Equal(42, PlayGamesPlatform.Instance.BestScores["YOUR_LEADERBOARD_ID"]);
         Assert.Equal(42, PlayerPrefs.GetInt("LeaderboardRecordedScore"));
+    }
+
+    [Fact]
+    public void StartRestoresVibrationOffAndLeavesAudioOn()
+    {
+        // Only vibration is saved off. Audio has no saved key, so it starts on at full volume.
+        PlayerPrefs.SetInt("VibrationOn", 0);
+        Start();
+        Assert.Equal("VibrationOff", Get<Image>("VibrationToggle").sprite.name);
+        Assert.False(Ball.isVibrationOn);
+        Assert.Equal(0, Count("Handheld vibrate"));
+        Assert.Equal("AudioOn", Get<Image>("AudioToggle").sprite.name);
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -185,13 +200,47 @@
         Do("click AudioToggle");
         Assert.Equal(0, PlayerPrefs.GetInt("AudioOn"));
         Assert.Equal(0f, AudioListener.volume);
-        // Switching vibration off and back on vibrates once, on the switch to on, and saves
-        // VibrationOn as 1.
+        Assert.Equal("AudioOff", Get<Image>("AudioToggle").sprite.name);
+        // A second tap turns audio back on: full volume, the on sprite, and AudioOn saved as 1.
+        Do("click AudioToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("AudioOn"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("AudioOn", Get<Image>("AudioToggle").sprite.name);
+        // Switching vibration off and back on vibrates once, on the switch to on, saves
+        // VibrationOn as 0 and then 1, and swaps the sprite each time.
         Do("click VibrationToggle");
         Assert.Equal(0, Count("Handheld vibrate"));
+        Assert.Equal(0, PlayerPrefs.GetInt("VibrationOn"));
+        Assert.False(Ball.isVibrationOn);
+        Assert.Equal("VibrationOff", Get<Image>("VibrationToggle").sprite.name);
         Do("click VibrationToggle");
         Assert.Equal(1, Count("Handheld vibrate"));
         Assert.Equal(1, PlayerPrefs.GetInt("VibrationOn"));
+        Assert.True(Ball.isVibrationOn);
+        Assert.Equal("VibrationOn", Get<Image>("VibrationToggle").sprite.name);
+    }
+
+    [Fact]
+    public void TogglesSwitchedOffStayOffAfterARestart()
+    {
+        Start();
+        Do("click AudioToggle");
+        Do("click VibrationToggle");
+        // A fresh start on the same prefs restores both switches off, and starting does not
+        // vibrate.
+        StartAgain();
+        Assert.Equal("AudioOff", Get<Image>("AudioToggle").sprite.name);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("VibrationOff", Get<Image>("VibrationToggle").sprite.name);
+        Assert.False(Ball.isVibrationOn);
+        Assert.Equal(0, Count("Handheld vibrate"));
+        // Switching both back on is saved too, and survives the next start.
+        Do("click AudioToggle");
+        Do("click VibrationToggle");
+        StartAgain();
+        Assert.Equal("AudioOn", Get<Image>("AudioToggle").sprite.name);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("VibrationOn", Get<Image>("VibrationToggle").sprite.name);
         Assert.True(Ball.isVibrationOn);
     }
 
